Materials made from Lua with CreateNewMaterial only show their texture map. A metallic, normal, height or emission map is stored on the material, but the object looks exactly as if it had none. The surface stays flat and unlit, with no bumps and no glow. This happens whether the map comes from a file, a web address or base64 data. A script author who passes these maps expects them to show. Each map that is given should take visible effect on the Standard material. An emission map should make the surface glow in the map's colours.

CreateNewMaterial builds a fresh Standard material and walks the five maps. It pairs each one with a shader property from the props array: "_MainTex", "_MetallicGlossMap", "_BumpMap", "_ParallaxMap" and "_EmissionMap". It then calls mat.SetTexture(prop, ...). The texture arrives one of two ways. A file or web address goes through LoadAsset's callback and fills in once it has loaded. Base64 data is decoded into a Texture2D right away.

That is all that happens, and for four of the five maps it is not enough. The Standard shader is compiled into variants. It samples the metallic, normal, height and emission maps only when the matching keyword is on: _METALLICGLOSSMAP, _NORMALMAP, _PARALLAXMAP and _EMISSION. The material inspector switches these on when someone drops a map into a slot by hand. Setting the property from code does not. Emission has a second catch. A new Standard material starts with a black _EmissionColor, and the map is multiplied by it. So even with the keyword on, the map would add nothing.

Take CreateNewMaterial("glow", "", "", "", "", "glow.png", true). Today the material holds glow.png in _EmissionMap, but _EMISSION is off and _EmissionColor is black, so the mesh shows no glow at all. With the fix, the keyword is on and the colour is white, so the surface emits glow.png's own colours. Now take a normal map such as "bricks_n.png" passed as normalmap. Today _BumpMap is set but _NORMALMAP is off, so lighting stays flat. With the fix the bricks pick up their bumps.

The fix belongs where a texture is applied, and there are two such spots: the load callback and the base64 branch. I give each map slot its keyword in a keywords array that sits beside props. The main texture gets null, because it needs no keyword. Both spots then call one small static helper. The helper sets the texture and enables the keyword when there is one. For "_EMISSION" it also sets "_EmissionColor" to white. Keeping this in one helper means the deferred path and the immediate path cannot drift apart.

I thought about enabling all the keywords when the material is created, before any map has arrived. That would be wrong. A map that fails to load, or a base64 string that does not decode, would leave a keyword on with an empty slot. The shader would then sample its default texture, and that changes the look of the material. With metallic, for instance, smoothness would come from the empty map's alpha. Turning each keyword on only after its texture has been set keeps a failed map exactly as harmless as it is today. The "No file or image" log stays as it is.

I override the emission colour only because the material is brand new, so its colour can only be the black default. White lets the map's own colours show unchanged. A script that wants a different tint can still change it afterwards. The doc comment now says that the maps switch on their shader features and that an emission map glows at full white. Everything else stays the same: the material name, its registration with LevelHandler.addMaterial, applyToSelf, and the order of the maps.

One edge remains outside this method. A built player may have had the Standard variants for these keywords stripped if no material in the project used them. That probably has to be checked in the build settings, but no code here can fix it. The texture map behaves exactly as before, because its keyword entry is null and the helper only sets the texture.

A test should build a material from base64 image data, since that path applies the texture at once. Passing an emission map should leave "_EMISSION" enabled and "_EmissionColor" white. Passing a normal map should leave "_NORMALMAP" enabled and nothing else. A map given as undecodable text should leave its keyword off. A texture map alone should enable none of the four keywords.

@@ -655,7 +655,9 @@
 
     /// <summary>
     /// Registers a new material under name in LevelHandler at once; each map ("" for none) is a
-    /// web address, a file, or base64 image data, and fills in when it has loaded.
+    /// web address, a file, or base64 image data, and fills in when it has loaded. A metallic,
+    /// normal, height or emission map also switches on the Standard shader's use of it; an
+    /// emission map glows at full white.
     /// </summary>
     public void CreateNewMaterial(string name, string texturemap, string metallicmap, string normalmap, string heightmap, string emissionmap, bool applyToSelf)
     {
@@ -663,23 +665,25 @@
         mat.name = name;
         string[] maps = { texturemap, metallicmap, normalmap, heightmap, emissionmap };
         string[] props = { "_MainTex", "_MetallicGlossMap", "_BumpMap", "_ParallaxMap", "_EmissionMap" };
+        string[] keywords = { null, "_METALLICGLOSSMAP", "_NORMALMAP", "_PARALLAXMAP", "_EMISSION" };
         for (int i = 0; i < maps.Length; i++)
         {
             string prop = props[i];
+            string keyword = keywords[i];
             if (string.IsNullOrEmpty(maps[i]))
             {
                 continue;
             }
             if (FindAsset(maps[i]) != "")
             {
-                LoadAsset(maps[i], www => mat.SetTexture(prop, www.texture));
+                LoadAsset(maps[i], www => SetMap(mat, prop, keyword, www.texture));
                 continue;
             }
             Texture2D tex = new Texture2D(2, 2);
             byte[] bytes = new byte[maps[i].Length];
             if (Convert.TryFromBase64String(maps[i], bytes, out int length) && tex.LoadImage(bytes.AsSpan(0, length).ToArray()))
             {
-                mat.SetTexture(prop, tex);
+                SetMap(mat, prop, keyword, tex);
             }
             else
             {
@@ -834,6 +838,24 @@
     }
 
     /// <summary>
+    /// Sets a map of a Standard material and switches on the keyword without which the shader
+    /// ignores it (null for none); an emission map also needs a non-black emission colour.
+    /// </summary>
+    private static void SetMap(Material mat, string prop, string keyword, Texture2D tex)
+    {
+        mat.SetTexture(prop, tex);
+        if (keyword == null)
+        {
+            return;
+        }
+        mat.EnableKeyword(keyword);
+        if (keyword == "_EMISSION")
+        {
+            mat.SetColor("_EmissionColor", Color.white);
+        }
+    }
+
+    /// <summary>
     /// Finds a named file as Accessory.LoadTexture does: a web address as it is, else in the
     /// current level's folder, else in the data folder; "" when not found.
     /// </summary>
